The target always gets stretched over the whole space between the margins. When the minimum size is larger than the target needs, or an axis is left unconstrained, a short text or small image is pulled out to fill the box and cannot sit at its natural size. Let each axis choose instead to keep the target at its preferred size, placed at the left or top, in the middle, or at the right or bottom of that space. Filling stays the default, a target without room to spare still fills, and the component's own size must not change.

The component does two jobs per axis: it settles its own size, and then it places the target inside that size. The first job has a choice, because an axis is either PreferSize or NoContrain. The second has none. Once `rect.sizeDelta` is assigned, `size1` is the own size minus the margins, and the target is inset by `margin.x` or `margin.z` and given all of `size1`.

That is right when the box follows the target exactly, since `size1` then equals the preferred size. It stops being right when the box is larger than the target needs. This happens in two ways: the minimum limit wins over a small preferred size, or the axis is NoContrain and simply keeps its current size. In both cases the surplus goes into the target's rect, so a graphic that draws over its whole rect is stretched.

For text one could answer that the text's own alignment already covers this. It does so only in part. Text alignment moves each line by itself, so a left-aligned paragraph cannot be centred as a block, and it does nothing for a target that is not text. The place that knows both the margins and the surplus is this component, so the choice belongs here, per axis, next to `horizontal` and `vertical`.

I considered adding more values to `Constrain` instead. That would mix two independent questions: how large the box is, and where the target sits in it. A NoContrain axis with a centred target and a PreferSize axis with a centred target are both useful, so a combined enum would need a value for every pairing. A separate `Placement` enum with Fill, Start, Center and End stays small, and Start and End read sensibly on both axes. Fill comes first and is also the field default, so components saved before this keep the layout they have.

The work goes into a helper, `fit_target`, that receives the inner size by reference and returns how far to move the target beyond its leading margin. For Fill it returns 0 and leaves the size alone, so the inset is `margin.x + 0` and the size is `size1`, exactly as now. For the other values it asks `LayoutUtility.GetPreferredSize` for the target, computes the spare space, and shrinks the size only if there is some. The shift is nothing for Start, half the spare for Center and all of it for End.

Take a horizontal PreferSize axis with a minimum of 200, margins of 10 and 10, and a target that prefers 80. The box becomes 220 wide and `size1` is 200, so today the target is inset 10 and made 200 wide. With the new choice, Start gives inset 10 and width 80. Center has 120 to spare, so the inset is 70. End gives inset 130, and the target finishes at 210, which leaves the right margin of 10 intact. The box is 220 in every case.

On a NoContrain vertical axis with a height of 100, margins of 5 and 5 and a preferred height of 30, the target is 90 high today. Centred, it is 30 high with an inset of 35 and the same 35 below. The opposite case matters too: if the target prefers 200 and only 150 is available, the spare is negative and the helper returns early. The target then gets 150 at the plain margin, as now, and does not spill over the margins. A box smaller than its margins takes the same early exit.

I assign the preferred value itself to the size rather than subtracting the spare from it. The two are equal on paper, but float rounding could leave the width a hair below what a text asked for, and that can be enough to wrap its last word. The order of axes probably helps as well: layout normally settles widths before heights, so a wrapped text's preferred height is measured at the width it has just been given. A target whose preferred size is zero collapses to nothing under the new placements. That follows from what is asked, and Fill remains for such targets.

The own size is settled before the helper runs and `_preferSize` is only read afterwards, so the placement cannot feed back into it. The tracker entries still describe what is driven, size and anchored position on the axis at hand. `TextExpender` is a sealed subclass, so it inherits both fields with no change of its own; if it has a custom inspector, that still has to be checked for showing them. The comments that promise the target the full space need new wording.

A test should fix the 200 and 80 example for all four placements, checking the target's inset and width and that the box stays 220. It should also cover the 150 against 200 case with End, which must match Fill, and one vertical case, so that the shift is known to count from the top. Center may land on half a unit when the spare is odd; I leave that unrounded, because the right rounding depends on the canvas scale.

@@ -3,7 +3,9 @@
  * inside it with margins. On each axis set to PreferSize, the size is the target's preferred size
  * clamped to the min and max limits, plus the two margins on that axis. On other axes the current
  * size is kept. The target is then inset from the left and top and sized to fill the space between
- * the margins. The same computation runs both as layout input and as layout setting, and its
+ * the margins or, with a placement other than Fill, kept at its preferred size at the start, center
+ * or end of that space when there is room to spare.
+ * The same computation runs both as layout input and as layout setting, and its
  * result is reported as this object's layout size.
  */
 using UnityEngine;
@@ -33,6 +35,24 @@
 
         public Constrain horizontal;
         public Constrain vertical;
+
+        /// <summary>
+        /// How the target uses the space between the margins on one axis. Every value but Fill
+        /// keeps the target at its preferred size when the space is larger than that.
+        /// </summary>
+        public enum Placement
+        {
+            /// <summary>Stretches the target over the whole space.</summary>
+            Fill,
+            /// <summary>Left on the horizontal axis, top on the vertical one.</summary>
+            Start,
+            Center,
+            /// <summary>Right on the horizontal axis, bottom on the vertical one.</summary>
+            End,
+        }
+
+        public Placement horizontalPlacement = Placement.Fill;
+        public Placement verticalPlacement = Placement.Fill;
 
         /// <summary>
         /// Holds left, right, top and bottom in x, y, z and w: axis 0 reads x and y, and axis 1
@@ -111,6 +131,28 @@
             LayoutRebuilder.MarkLayoutForRebuild(rect);
         }
 
+        /// <summary>
+        /// Shrinks size, the space between the margins, to what the placement on this axis gives
+        /// the target. Returns how far the target moves beyond its left or top margin.
+        /// </summary>
+        private float fit_target(int axis, ref float size)
+        {
+            Placement placement = axis == 0 ? horizontalPlacement : verticalPlacement;
+            if (placement == Placement.Fill) return 0;
+
+            float preferred = LayoutUtility.GetPreferredSize(targetRect, axis);
+            float spare = size - preferred;
+
+            // Without room to spare the target fills the space, so it never covers the margins.
+            if (spare <= 0) return 0;
+
+            // Assigned directly: a rounding error from subtracting spare could wrap a text.
+            size = preferred;
+
+            if (placement == Placement.Center) return spare * 0.5f;
+            return placement == Placement.End ? spare : 0;
+        }
+
         private void handle_self_fitting_axis(int axis)
         {
             if (!target) return;
@@ -143,26 +185,29 @@
             }
             else
             {
-                // On an unconstrained axis the current size is kept, and the target still gets
-                // that size minus the margins.
+                // On an unconstrained axis the current size is kept, and the target is still
+                // placed within that size minus the margins.
                 _preferSize[axis] = rect.sizeDelta[axis];
             }
 
             rect.sizeDelta = _preferSize;
 
-            // This is the inner size for the target: 170 - 20 = 150 in the example above.
+            // This is the inner space for the target: 170 - 20 = 150 in the example above.
             var size1 = _preferSize[axis] - space;
 
+            // The placement may shrink size1 to the target's preferred size.
+            float shift = fit_target(axis, ref size1);
+
             if (axis == 0)
             {
-                targetRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, margin.x, size1);
+                targetRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, margin.x + shift, size1);
                 _tracker.Add(this, targetRect,
                     DrivenTransformProperties.SizeDeltaX | DrivenTransformProperties.AnchoredPositionX);
             }
             else
             {
-                // The vertical inset counts from the top edge, using margin.z.
-                targetRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, margin.z, size1);
+                // The vertical inset counts from the top edge, using margin.z plus the shift.
+                targetRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, margin.z + shift, size1);
                 _tracker.Add(this, targetRect,
                     DrivenTransformProperties.SizeDeltaY | DrivenTransformProperties.AnchoredPositionY);
             }
